The ad tests check that each timed ad, reward or icon appears when due, but never that it appears only once. A repeating timer, a doubled SDK answer or an icon that keeps coming back would all pass. A cancelled pause ad is only shown to stay silent; nobody checks that the pause ad still works when asked for again afterwards. A focus return with no video pending is also untested. The suite should pin down "exactly once" for these paths and cover both of these cases.

Most timed paths in this suite follow the same pattern. It asks for something, moves the stub engine just short of the due time, asserts absence, moves to the due time and asserts presence. For the rewarded video the test sees `rewards` reach 1 after two 0.02 frames. For the first full-screen ad it sees "ad SDK: full-screen ad 15" at 2.0. For the pause ad it sees "full-screen ad 11" at 5.0. For the video icon touch it sees the 2500 coins, the save file and a second "video icon doublereward_icon shown". For the focus return it sees the second icon showing at 2.1. After the presence check each test stops, or moves on to a different request.

That leaves the other half of the timing contract open. If the pause ad were scheduled as a repeating call, `PauseAdShows11After5Seconds` would still pass, because it looks only at the first firing. If the SDK stub or `AdVedioCallBack` delivered the video answer on every frame, `rewards` would be 1 at the point where the test checks it and could grow later, and nothing would catch it. The same holds for the first full-screen ad, the coin reward and the re-shown icon. The suite uses `Count` in a few places already, so the tool for "exactly once" is there. It just is not applied after the due time.

My plan is to keep every existing assertion and extend each of these tests past the due time. The video test gets two more 0.02 frames, then checks that `rewards` is still 1 and that `Count("ad SDK: video 14")` is 1, so neither the callback nor the SDK request repeats. The first full-screen test gets an extra `Engine.Frame(2f)` right after the 15 appears, then checks `Count("full-screen ad 15")` is 1. That runs before `ShowFullScreenAd("4")` is called, so the later 0.1 and 0.2 timing checks in that test are not disturbed. The pause ad test gets two more 5-second frames and a count of 1 for "full-screen ad 11".

The touch test needs care. The reward arrives over the next two frames after the single touch. So once the icon is back, I run two more 0.02 frames and check that `App.User.SoftCurrency` is still `before + 2500`. A touch that stayed latched in the stub would pay again here. I do not re-check the save file; the currency equality is enough to show nothing else was paid.

For the focus test, after the icon returns at 2.1, I add a 3-second frame and require the count of "video icon doublereward_icon shown" to stay at 2. The substring "full-screen ad 15" cannot be matched by the later "full-screen ad 4" or "full-screen ad 5" lines, so the full-screen count stays meaningful even though that test keeps going.

Two gaps are not about repetition and need new tests. The first is cancelling and then asking again. `CancelledPauseAdShowsNothing` proves that `canclePauseAd` stops a pending ad. It does not prove that the cancel leaves the mechanism usable, and a cancel implemented as "disable pause ads" would pass it. The new test calls `canclePauseAd` with nothing pending, to show that call is harmless. It then schedules with `ExecutePauseAd`, moves 1 second, cancels, and schedules again. From that second request I expect the same 5-second rule as the existing test: nothing at 4.9, exactly one "full-screen ad 11" at 5.0. I reuse the 4.9 + 0.1 frame split that the existing pause test already relies on, so float accumulation behaves the same.

As an example, take the current code path. Request at time 0, cancel at 1, request again at 1. The new ad is due at 6, which is 5 seconds after the second request. After the 4.9 frame the clock reads 5.9 and the log has no full-screen line. After the 0.1 frame it reads 6.0 and the log has exactly one. If the cancel had permanently disabled the ad, the count would be 0. If the first request survived the cancel, an ad would appear at 5.0, during the 4.9 frame, and the `DoesNotContain` would fail.

The second new test is the focus return with no video pending. The existing focus test sets `isInUpgradeMenu` and installs `upgradeVideoCallback` before losing focus, and its name says the icon comes back because a video is pending. The opposite case is implied but never checked. The new test shows the icon, loses focus, checks "video icon hidden", regains focus, and moves 2.0 then 0.1 seconds, the same points where the icon came back in the pending case. It then requires the showing count to still be 1. This relies on `isInUpgradeMenu` being false and no upgrade callback being set at the start of a test. That is probably what `HostTest` gives each fresh test, since the existing test sets both explicitly, but it still has to be checked against the base class.

I considered turning the exit and reward dialog test into a theory over several gold values, and adding a double-`ExecutePauseAd` case. The dialog change is about text formatting, not timing, so it does not fit this purpose. For the double pause request, nothing in these lines says whether the second call should restart the wait or be ignored, so any expectation I wrote would be a guess. I leave both alone.

No production code changes, and no existing check is loosened. The only effect on the existing tests is a few extra frames at points where they have already asserted what they need. The new comments state the "once" expectation in the same plain style as the current ones.

@@ -23,6 +23,11 @@
 		Engine.Frame(0.02f);
 		Engine.Frame(0.02f);
 		Assert.Equal(1, rewards);
+		// More frames bring no second answer: the reward and the SDK request each happen once.
+		Engine.Frame(0.02f);
+		Engine.Frame(0.02f);
+		Assert.Equal(1, rewards);
+		Assert.Equal(1, Count("ad SDK: video 14"));
 		// The call asks for type 3, yet the SDK is expected to show video 14.
 		Assert.Contains("ad SDK: video 14", Log);
 	}
@@ -48,6 +53,9 @@
 		Assert.DoesNotContain("full-screen ad", Log);
 		Engine.Frame(0.1f);
 		Assert.Contains("ad SDK: full-screen ad 15", Log);
+		// The first ad fires once; another 2 seconds bring no second 15.
+		Engine.Frame(2f);
+		Assert.Equal(1, Count("full-screen ad 15"));
 		ads.ShowFullScreenAd("4");
 		// Later ads keep their type and wait 0.2 seconds: absent at 0.1, shown at 0.2.
 		Engine.Frame(0.1f);
@@ -82,6 +90,10 @@
 		Assert.DoesNotContain("full-screen ad", Log);
 		Engine.Frame(0.1f);
 		Assert.Contains("full-screen ad 11", Log);
+		// It is a single ad, not a repeating one.
+		Engine.Frame(5f);
+		Engine.Frame(5f);
+		Assert.Equal(1, Count("full-screen ad 11"));
 	}
 
 	[Fact]
@@ -92,6 +104,22 @@
 		AdVedioCallBack.Instance.canclePauseAd();
 		Engine.Frame(5f);
 		Assert.DoesNotContain("full-screen ad", Log);
+	}
+
+	[Fact]
+	public void PauseAdCanBeScheduledAgainAfterACancel()
+	{
+		// Cancelling with nothing pending is harmless.
+		AdVedioCallBack.Instance.canclePauseAd();
+		AdVedioCallBack.Instance.ExecutePauseAd();
+		Engine.Frame(1f);
+		AdVedioCallBack.Instance.canclePauseAd();
+		// The new request starts its own 5 seconds: nothing at 4.9, one ad at 5.0.
+		AdVedioCallBack.Instance.ExecutePauseAd();
+		Engine.Frame(4.9f);
+		Assert.DoesNotContain("full-screen ad", Log);
+		Engine.Frame(0.1f);
+		Assert.Equal(1, Count("full-screen ad 11"));
 	}
 
 	[Fact]
@@ -109,6 +137,10 @@
 		Assert.Equal(before + 2500, App.User.SoftCurrency);
 		Assert.Equal((before + 2500).ToString(), File.ReadAllText(Path.Combine(Application.persistentDataPath, "save.txt")));
 		Assert.Equal(2, Count("video icon doublereward_icon shown"));
+		// Later frames without a touch pay nothing more.
+		Engine.Frame(0.02f);
+		Engine.Frame(0.02f);
+		Assert.Equal(before + 2500, App.User.SoftCurrency);
 	}
 
 	[Fact]
@@ -138,6 +170,22 @@
 		Assert.Equal(1, Count("video icon doublereward_icon shown"));
 		Engine.Frame(0.1f);
 		Assert.Equal(2, Count("video icon doublereward_icon shown"));
+		// The icon comes back once, not again on later frames.
+		Engine.Frame(3f);
+		Assert.Equal(2, Count("video icon doublereward_icon shown"));
+	}
+
+	[Fact]
+	public void FocusReturnWithNoVideoPendingLeavesTheIconHidden()
+	{
+		ads.ShowVideoIcon();
+		Engine.Focus(false);
+		Assert.Contains("video icon hidden", Log);
+		Engine.Focus(true);
+		// Past the 2.1 at which a pending video would bring it back, only the first showing is logged.
+		Engine.Frame(2f);
+		Engine.Frame(0.1f);
+		Assert.Equal(1, Count("video icon doublereward_icon shown"));
 	}
 
 	[Fact]
